Uploading an offline marking package takes four separate calls: base info, item log, sub item log, then combining. Callers must chain them and check each result, or a rejected upload still gets combined. A single upload-and-combine call is wanted that stops at the first rejection.

Today the upload side of the service is exposed as four independent wrappers: UpLoadBaseInfo, UpLoadItemLog, UpLoadSubItemLog and ComineOffLineResult. Each opens its own ReadPaperClient, returns the service's bool, rethrows any failure and closes the client in finally. The tests drive a package through them one after another, each asserting true. Nothing ties the steps together. If UpLoadItemLog returns false and a caller goes on to ComineOffLineResult anyway, the server combines a package whose logs never arrived. Every upload also opens and closes four clients.

I want one method that takes the package's three tables, uploads them in the same order the tests use, returns false at the first upload the service rejects, and only then calls ComineOffLineResult and returns its result. I considered adding a "combine only if" flag to ComineOffLineResult, but that method does not have the tables, and its signature is used as is. A separate method keeps the four existing wrappers exactly as they are. I add it to the class only and leave IReadPapaer alone, so the SimpleIoc registrations and the existing callers are unaffected. Exposing it through the interface can come later if the views want it.

The error handling follows the file's non-callback style. A service or channel exception goes through catch, is rethrown, and the single client is closed in finally. The tables are passed on unchanged, so a null or empty table reaches the service just as it does through the single wrappers. The summary above UpLoadBaseInfo that speaks of "the three upload methods" needs to mention the combined call too.

For example, if the service accepts the base info but UpLoadItemLog returns false, the chained calls today still reach ComineOffLineResult, and its true or false comes back as though the package were complete. With the new method the result is false and neither UpLoadSubItemLog nor ComineOffLineResult is called. When all three uploads return true, the result is whatever ComineOffLineResult returns, over one client instead of four. A test should pin down both cases: a rejection stops the chain, and a full success reports the combine result.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// The three upload methods return the service result and rethrow any failure to the
-        /// caller.
+        /// The three upload methods and UpLoadOffLineResult, which uploads all three and then
+        /// combines them, return the service result and rethrow any failure to the caller.
         /// </summary>
         public bool UpLoadBaseInfo(int iEPID, int iPackageID, DataTable dtBaseInfo)
         {
@@ -185,6 +185,32 @@
                 readPaper = BProxy.BProxy.ReadPaper();
                 result = readPaper.ComineOffLineResult(iEPID, iPackageID);
                 return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (readPaper != null)
+                    readPaper.Close();
+            }
+        }
+
+        public bool UpLoadOffLineResult(int iEPID, int iPackageID, DataTable dtBaseInfo, DataTable dtLog, DataTable dtSubLog)
+        {
+            BProxy.WCFProxy.ReadPaperClient readPaper = null;
+            try
+            {
+                readPaper = BProxy.BProxy.ReadPaper();
+                // Stops at the first upload the service rejects, so a partial package is never combined.
+                if (!readPaper.UpLoadBaseInfo(iEPID, iPackageID, dtBaseInfo))
+                    return false;
+                if (!readPaper.UpLoadItemLog(iEPID, iPackageID, dtLog))
+                    return false;
+                if (!readPaper.UpLoadSubItemLog(iEPID, iPackageID, dtSubLog))
+                    return false;
+                return readPaper.ComineOffLineResult(iEPID, iPackageID);
             }
             catch (Exception ex)
             {
